The GDS references collected from a universal record are not always fit to show. A supplier locator without a supplier code comes out as "/ABC123", and one without a locator code as "1G/". References taken from display details can be blank, or can carry the padding of the host's display line. These entries look broken in a booking's reference list and tell the reader nothing.

Each reference should read cleanly: a locator without a supplier code shows just the locator, one without a locator code is left out, and display lines come without surrounding whitespace or blank entries. Complete locators, order and selection stay as today.

The references come from two kinds of source, and both put raw text into the result. Supplier locators are rendered by the interpolation `$"{x.SupplierCode}/{x.SupplierLocatorCode}"`, which assumes both halves are present. Display details go through `x.Value.Split(StringExtender.MultiLineSplitters)`, and every piece becomes a `GdsReference` exactly as it was cut. Neither path asks whether the outcome is something a person can read.

For locators the weakness is easy to follow. The filter just above the ordering only requires a non-null entry with `CreateDateTimeSpecified`, so nothing guarantees either code. Interpolation turns a null string into nothing and keeps the slash. Code "1G" with locator "ABC123" gives "1G/ABC123", which is right. No code with the same locator gives "/ABC123", and code "1G" with no locator gives "1G/". If both are missing, the reference is a lone "/".

The two incomplete cases deserve different answers. A locator without its supplier is still useful, because someone can quote it, so it should stay and read "ABC123". A supplier code without a locator identifies no booking at all, so I leave that entry out rather than show "1G" as though it were a reference. This also disposes of the lone slash. I use `string.IsNullOrWhiteSpace` for both checks, since a code made only of spaces looks as broken as a missing one. When both codes are present the result is the same string as today, character for character.

For display details the cause is that `Split` with only the separators keeps empty pieces. The separators are probably the usual line-break characters. If the line feed is one of them, the value "AB12\n\nCD34  " currently yields three references: "AB12", an empty one, and "CD34" with two trailing spaces. With the cleaned lines it yields two, "AB12" and "CD34". If carriage return and line feed are separate entries in that set, every Windows-style break currently produces an empty reference between two real ones, so blanks need not be rare.

`StringSplitOptions.RemoveEmptyEntries` is the obvious shortcut, but it is not enough. It drops zero-length pieces and keeps a piece made of spaces, which looks just as blank in a list. The option that also trims exists only on newer runtimes, and I would rather not tie this code to one. Keeping the existing `Split` call, then trimming each piece and dropping those of length zero, covers both cases with plain LINQ. The order matters: trimming has to come first, so that a line of spaces becomes empty before the length check sees it.

I trim both ends, not only the trailing one. Leading spaces in a host display serve to align a line with its neighbours, and that alignment means nothing once each line is a separate reference. Spacing inside a line is untouched, so the columns of an itinerary line remain apart. If some consumer reads such lines by absolute column, it would notice the missing indentation. I think that is unlikely for values treated as references, but it still has to be checked.

The same split stands in three queries: the two that select FOID details and the one that selects itinerary and passenger entries. All three need the same treatment, otherwise one part of the list would be clean and another not. One small helper that turns a detail value into its readable lines serves them all, and each query keeps its own selection and its own construction of `GdsReference`. The locator text gets a helper of its own, because the rule about the slash reads better beside a short explanation than inside an interpolated string.

Some things I deliberately leave alone. The passenger query is documented as using the same FOID selection as the one before it, so a FOID line still appears once from each. That concerns which references are collected, not how they read, and changing it would be a separate decision. The newest-first ordering of locators stays, and so does the laziness: the extra steps are ordinary deferred operators, and the split still happens only when a detail is reached during enumeration.

Callers reach this class through `ProcessUniversalRecordAsync`, and no signature they use is affected. What they can notice is a shorter list when blanks or incomplete locators were in it, and cleaner text in some entries. Code that splits a locator on the slash and takes the second half would no longer find one when the supplier code is missing, so any such consumer should be looked up. The comments need care too: the opening one calls every helper a query over `ur.Items`, which is not true of the text helpers, and the locator summary must name the new skip and the form without a code.

Tests should pin the four locator combinations: both codes give "1G/ABC123", a missing supplier gives "ABC123", and a missing locator or two missing codes give nothing. For details, a value with an empty line, a line of only spaces and a padded line should yield only the trimmed, non-empty lines in their original order. One case should keep a double space inside a line to prove that inner spacing survives, and a detail that is entirely blank should contribute no reference.

@@ -1,8 +1,12 @@
 /*
  * Collects GDS references from a Travelport universal record: supplier locators from air
- * reservations, plus lines taken from provider display details. Each helper is a lazy query over
- * ur.Items, and GetGdsReferences joins them, so nothing runs until the result is enumerated, and
- * each enumeration re-runs the queries.
+ * reservations, plus lines taken from provider display details. Each helper that returns
+ * references is a lazy query over ur.Items, and GetGdsReferences joins them, so nothing runs until
+ * the result is enumerated, and each enumeration re-runs the queries.
+ *
+ * The text of every reference is meant to be shown as it stands: no blank entries, no padding
+ * around a display line, and no slash with a code missing beside it. The remaining helpers only
+ * shape that text.
  */
 using webservices.travelport;
 using EVDEFEN.Travel.DataFabric;
@@ -13,9 +17,10 @@
 public static partial class UniversalRecordProcessor
 {
 	/// <summary>
-	/// Reservations without a locator list and locators without a creation time are skipped. The
-	/// rest are ordered newest first and rendered as "SupplierCode/SupplierLocatorCode", so code
-	/// "1G" with locator "ABC123" gives "1G/ABC123".
+	/// Reservations without a locator list are skipped, and so are locators without a creation time
+	/// or without a locator code. The rest are ordered newest first and rendered as
+	/// "SupplierCode/SupplierLocatorCode", so code "1G" with locator "ABC123" gives "1G/ABC123".
+	/// Without a supplier code the locator stands alone, as "ABC123".
 	/// </summary>
 	private static IEnumerable<GdsReference> _getProviderLocators(UniversalRecord ur) =>
 		ur.Items
@@ -25,11 +30,21 @@
 			.Where(x => x != null && x.CreateDateTimeSpecified)
 			.OrderByDescending(x => x.CreateDateTime)
 			.AsEnumerable()
-			.Select(x => new GdsReference(GdsReferenceTypeEnum.Gds, $"{x.SupplierCode}/{x.SupplierLocatorCode}"));
+			.Where(x => !string.IsNullOrWhiteSpace(x.SupplierLocatorCode))
+			.Select(x => new GdsReference(GdsReferenceTypeEnum.Gds, _getLocatorText(x.SupplierCode, x.SupplierLocatorCode)));
+
+	/// <summary>
+	/// Joins the two codes with a slash, or returns the locator code alone when there is no
+	/// supplier code to put in front of it.
+	/// </summary>
+	private static string _getLocatorText(string supplierCode, string locatorCode) =>
+		string.IsNullOrWhiteSpace(supplierCode)
+			? locatorCode
+			: $"{supplierCode}/{locatorCode}";
 
 	/// <summary>
 	/// Only provider reservations whose item is a display-details list are used; each FOID detail
-	/// value is split into one reference per line.
+	/// value gives one reference per readable line.
 	/// </summary>
 	private static IEnumerable<GdsReference> _getOtherReferences(UniversalRecord ur) =>
 		ur.Items
@@ -40,11 +55,11 @@
 			.SelectMany(x => x.Items)
 			.OfType<DisplayDetail>()
 			.Where(x => x.Name == typeDisplayDetailName.FOID)
-			.SelectMany(x => x.Value.Split(StringExtender.MultiLineSplitters))
+			.SelectMany(x => _getReadableLines(x.Value))
 			.Select(x => new GdsReference(GdsReferenceTypeEnum.Gds, x));
 
 	/// <summary>
-	/// Uses the same FOID selection and line split as the query above.
+	/// Uses the same FOID selection and readable lines as the query above.
 	/// </summary>
 	private static IEnumerable<GdsReference> _getPassengerReferences(UniversalRecord ur) =>
 		ur.Items
@@ -55,12 +70,13 @@
 			.SelectMany(x => x.Items)
 			.OfType<DisplayDetail>()
 			.Where(x => x.Name == typeDisplayDetailName.FOID)
-			.SelectMany(x => x.Value.Split(StringExtender.MultiLineSplitters))
+			.SelectMany(x => _getReadableLines(x.Value))
 			.Select(x => new GdsReference(GdsReferenceTypeEnum.Gds, x));
 
 	/// <summary>
 	/// Only detail groups with DivideDetails set count, and within them only itinerary, standard
-	/// itinerary, passenger name list and passenger entries.
+	/// itinerary, passenger name list and passenger entries. Each gives one reference per readable
+	/// line.
 	/// </summary>
 	private static IEnumerable<GdsReference> _getOtherLocators(UniversalRecord ur) =>
 		ur.Items
@@ -75,8 +91,17 @@
 			            || x.Name == typeDisplayDetailName.ItineraryStd
 			            || x.Name == typeDisplayDetailName.PaxNmListStd
 			            || x.Name == typeDisplayDetailName.Passenger)
-			.SelectMany(x => x.Value.Split(StringExtender.MultiLineSplitters))
+			.SelectMany(x => _getReadableLines(x.Value))
 			.Select(x => new GdsReference(GdsReferenceTypeEnum.Gds, x));
+
+	/// <summary>
+	/// Splits a display detail value into its lines, without the whitespace around each line and
+	/// without lines that hold nothing else. Spacing inside a line is kept.
+	/// </summary>
+	private static IEnumerable<string> _getReadableLines(string value) =>
+		value.Split(StringExtender.MultiLineSplitters)
+			.Select(x => x.Trim())
+			.Where(x => x.Length > 0);
 	
 	public static IEnumerable<GdsReference> GetGdsReferences(UniversalRecord ur)
 	{
